The remaining time on a group's view is worked out once, when the group's data arrives, and then stays frozen until the next refresh. A view left open therefore shows more time than is really left. The expiry alert has the same gap: a group that enters the configured alert window between refreshes stays silent.

The remaining time should count down every second by the server's clock and stop at zero. The alert should sound once when the window is entered. Refreshing should behave as it does today, and views taken off the screen or disposed should neither update nor alert.

InitBuyerInfo computes the remaining time as GetDateTime(localGroup.expire_time) minus GetDateTime(serverTime) and writes the result into lblEndTime. Nothing touches that label again until somebody calls InitBuyerInfo once more. The figure is correct at the moment of the call and drifts further from the truth with every second after it, although it is labelled as time left.

The alert shares the cause. The comparison of the remaining TotalHours with soundtime sits inside InitBuyerInfo, so it is evaluated at most once per call. If the group is just outside the threshold at that moment, no later check exists, and the user hears nothing until the next refresh happens to land inside the window. For a view whose purpose is to remind, that is the more serious half of the problem.

The expiry and the server time are both known when InitBuyerInfo runs, so the view has everything it needs to continue by itself. Asking the callers to refresh every second would be the wrong answer, because each refresh presumably needs a fresh server response just to subtract one second. I prefer to keep the counting inside the control and leave the signature of InitBuyerInfo alone. Both kinds of group list create a GroupPersonView, call InitBuyerInfo with a group and the server time, and call it again to update, and that has to keep working as it stands.

For the passage of time I use a Stopwatch started in InitBuyerInfo, not DateTime.Now. The existing calculation deliberately relies on the server time, and comparing the expiry with the PC clock would bring in whatever error that clock has. I also do not want to subtract one second per tick, because a Windows Forms timer can deliver ticks late when the UI thread is busy, and those delays would add up. Keeping the remaining time from the last call and subtracting the elapsed time means a late tick only delays the display and never falsifies it.

The tick has to run on the UI thread, since it writes to a label. System.Windows.Forms.Timer does that without any marshalling, and an interval of 1000 milliseconds matches the resolution of the text. I write the type name in full so that it cannot be confused with another Timer.

The text format needs some care. Subtracting the raw elapsed time would put fractions of a second into the TimeSpan, and they would probably show up in what DataConvert.ToString returns. I therefore round the elapsed seconds down before subtracting. Take an expire_time of "1700036000" and a serverTime of "1700000000". The difference is 36000 seconds, or ten hours. Under the present lines the label shows ten hours and still shows ten hours after 90 seconds. Under the new lines the first text comes from the same ten-hour value, and a tick after 90.3 seconds shows 9 hours, 58 minutes and 30 seconds.

The same approach settles the end of the countdown. When the result of the subtraction is zero or less, the tick shows TimeSpan.Zero, clears _isCounting and switches the timer off, so the label never runs into negative values while counting. A group that has already expired when InitBuyerInfo is called is a different case. Today its negative difference is shown and it also satisfies the alert comparison. I leave both as they are and simply do not start counting for it.

For the alert I split the existing block at the threshold comparison. InitBuyerInfo still reads IsSound and SoundTime, still falls back to 24 hours for a threshold of zero or below, and stores the outcome in _alertPending and _alertHours. The comparison and the playing move into AlertIfDue, which InitBuyerInfo calls with the fresh remaining time and each tick calls with the current one. The comparison stays a strict less-than. I do not read the two settings on every tick, because each visible group would then repeat those lookups once a second. A changed setting takes effect at the next InitBuyerInfo call, just as it does now.

With the default threshold of 24 hours, a group with 108000 seconds left, which is 30 hours, makes the difference clear. At present it is silent at the call and remains silent however long the view stays open. With the new lines it is still silent at the call and after exactly six hours, because 24 is not less than 24, and it sounds on the tick that sees one second less. The comment that says a group expiring in 30 hours does not alert becomes untrue, so it has to say that the alert comes later.

The alert must not repeat on every tick inside the window, and that is what _alertPending is for. I clear it before the file check and before the player loads anything. A missing file is then looked up once and not every second, and a sound file that SoundPlayer cannot load raises its exception once and not on each tick. InitBuyerInfo sets the flag again from the IsSound setting, so a refresh inside the window sounds again, exactly as it does today.

The lifetime of the timer is the real risk in this design. An enabled Windows Forms timer keeps its handlers reachable, so a view that was thrown away while counting would stay in memory and could still sound an alert for a group nobody sees. I tie the timer to the parent: it is enabled only while _isCounting is true and Parent is not null. UpdateCountdownTimer applies that rule from InitBuyerInfo, from an override of OnParentChanged and from the final tick.

This also covers the natural order of construction. A caller can create the view and fill it before adding it to a container, in which case Parent is null during InitBuyerInfo and the timer starts when the parent is assigned. No time is lost, because the Stopwatch has been running since the call. If a view is detached and attached again later, the next tick shows the right value for the same reason, even if the group ran out in the meantime.

The parent rule alone is not enough for disposal, because a container that disposes its children does not necessarily raise ParentChanged on them. I therefore also dispose the timer from the Disposed event, which avoids relying on how the designer half of the class handles its components. One case remains to be checked: if a whole container is taken off its form without being disposed, the person views inside it still have a parent and keep counting. The containers should probably be disposed at that point anyway.

A test should pin down the first text for a given pair of timestamps, a lower value after a few seconds, and a stop at zero for a group with only a few seconds left. It should check that a group just above the threshold alerts once after crossing it and not again on later ticks, and that a second InitBuyerInfo call inside the window does alert again. It should also confirm that the label stops changing once the view is removed from its parent or disposed.

@@ -1,11 +1,13 @@
 /*
  * Shows one open group's buyer, city, remaining time and expiry, and sounds an alert when the
  * group expires within the configured number of hours. InitBuyerInfo fills everything from one
- * group entry plus the server time, and can be called again on the same view to update it. It also
+ * group entry plus the server time, and can be called again on the same view to update it. Between
+ * calls the remaining time counts down by itself while the view has a parent. InitBuyerInfo also
  * stores the group order ID, which the link handler turns into a join address and a QR code shown
  * in a modal dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -23,9 +25,32 @@
         /// Empty until InitBuyerInfo runs; the link handler does nothing while it is empty.
         /// </summary>
         private String _group_order_id = "";
+        /// <summary>
+        /// Remaining time by the server clock at the last InitBuyerInfo call.
+        /// </summary>
+        private TimeSpan _remainingAtInit = TimeSpan.Zero;
+        /// <summary>
+        /// Time passed since the last InitBuyerInfo call. It does not depend on the PC clock.
+        /// </summary>
+        private Stopwatch _sinceInit = new Stopwatch();
+        /// <summary>
+        /// True from an InitBuyerInfo call for an open group until its remaining time reaches zero.
+        /// </summary>
+        private bool _isCounting = false;
+        /// <summary>
+        /// True while the alert is on and has not been raised since the last InitBuyerInfo call.
+        /// </summary>
+        private bool _alertPending = false;
+        private double _alertHours = 24;
+        private readonly System.Windows.Forms.Timer _countdownTimer = new System.Windows.Forms.Timer();
+
         public GroupPersonView()
         {
             InitializeComponent();
+            _countdownTimer.Interval = 1000;
+            _countdownTimer.Tick += countdownTimer_Tick;
+            // A running timer would keep a disposed view alive.
+            this.Disposed += delegate { _countdownTimer.Dispose(); };
         }
 
         public void InitBuyerInfo(localGroup localGroup, String serverTime)
@@ -41,7 +66,12 @@
                 nickName = nickName.Substring(0, 3) + "...";
             }
             lblNickName.Text = nickName;
-            lblEndTime.Text = Renrafen.CommonUtil.DataConvert.ToString(GetDateTime(localGroup.expire_time)-GetDateTime(serverTime));
+            _remainingAtInit = GetDateTime(localGroup.expire_time) - GetDateTime(serverTime);
+            _sinceInit.Reset();
+            _sinceInit.Start();
+            _isCounting = _remainingAtInit > TimeSpan.Zero;
+            UpdateCountdownTimer();
+            lblEndTime.Text = Renrafen.CommonUtil.DataConvert.ToString(_remainingAtInit);
 
             lblEndTimeValue.Text = Renrafen.CommonUtil.DataConvert.ToString(GetDateTime(localGroup.expire_time));
             string isSound = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("DDGJ", "DDGJInfo", "IsSound", "");
@@ -51,17 +81,30 @@
             {
                 bSound = true;
             }
+            _alertPending = bSound;
             if (bSound)
             {
                 string soundTime = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("DDGJ", "DDGJInfo", "SoundTime", "");
                 double soundtime = DataConvert.ToDouble(soundTime);
                 // A threshold of zero or below falls back to 24 hours. With that threshold, a
-                // group expiring in 10 hours alerts and one expiring in 30 does not.
+                // group expiring in 10 hours alerts at once and one expiring in 30 after 6 hours.
                 if (soundtime <= 0)
                 {
                     soundtime = 24;
                 }
-                if ((GetDateTime(localGroup.expire_time) - GetDateTime(serverTime)).TotalHours < soundtime)
+                _alertHours = soundtime;
+            }
+            AlertIfDue(_remainingAtInit);
+        }
+
+        /// <summary>
+        /// Sounds the alert once per InitBuyerInfo call, as soon as less than _alertHours remains.
+        /// </summary>
+        private void AlertIfDue(TimeSpan remaining)
+        {
+            if (_alertPending)
+            {
+                if (remaining.TotalHours < _alertHours)
                 {
                     string ls_path = Renrafen.CommonUtil.AppConfig.CurrentDomainDirectory + "Tool\\DDKTTX\\";
                     string soundValue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("DDGJ", "DDGJInfo", "SoundValue", "");
@@ -82,6 +125,9 @@
                         // Any other or missing sound choice uses the first file.
                         ls_path += "提示音1.wav";
                     }
+                    // Cleared before playing, so a missing or unreadable file is not tried again
+                    // every second.
+                    _alertPending = false;
                     // If the file is missing, the alert is skipped without notice. Play returns at
                     // once and plays the sound on another thread.
                     if (File.Exists(ls_path))
@@ -93,6 +139,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the countdown only while the view has a parent, so a view taken off its parent
+        /// neither updates nor alerts. InitBuyerInfo may run before the view gets a parent.
+        /// </summary>
+        private void UpdateCountdownTimer()
+        {
+            _countdownTimer.Enabled = _isCounting && this.Parent != null;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateCountdownTimer();
+        }
+
+        /// <summary>
+        /// Shows the current remaining time, stops at zero and checks whether the alert is due.
+        /// </summary>
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Only whole seconds are taken off, so the text keeps the format set by InitBuyerInfo.
+            double elapsedSeconds = Math.Floor(_sinceInit.Elapsed.TotalSeconds);
+            TimeSpan remaining = _remainingAtInit - TimeSpan.FromSeconds(elapsedSeconds);
+            if (remaining <= TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+                _isCounting = false;
+                UpdateCountdownTimer();
+            }
+            lblEndTime.Text = Renrafen.CommonUtil.DataConvert.ToString(remaining);
+            AlertIfDue(remaining);
         }
 
         private Bitmap createQrCode(String text)
